The design-time VNA stub only ever feeds live data to channel 0, trace 0, and only channel 0 receives a stimulus frequency list, even though it announces 16 channels of 16 traces each. Any view that shows another channel or several traces at once stays empty in design mode. It should be possible to choose how many channels and traces the stub feeds. Each fed channel should get its frequency list and each fed trace its own jittering data page. The default must stay exactly as today: one channel, one trace.

Right now the stub feeds one trace. `AddSomeData` builds a single list of `NumberOfPoints` random points and hands it to `PageUpdate( 0, 0, 0, NumberOfPoints - 1, data, DisplayDataType.DATA )`. The comment above that call reads "Only channel 0, trace 0 is fed". `SetFrequecies` likewise calls `StimulusPointsUpdate( 0, freqs )` once, and its comment reads "Only channel 0 gets a frequency list". Meanwhile `AddProperties` announces 16 channels and 16 traces per channel. So a layout with several graph windows, or a channel with several traces, gets properties for everything but data for only one trace. That limits what the stub can be used to preview.

The class already exposes `NumberOfPoints` as a public auto-property that the constructor sets to 101. The natural fit is two more properties in the same style, `NumberOfDataChannels` and `NumberOfDataTraces`. The constructor sets both to 1, so a caller that never touches them gets exactly the current behaviour. I prefer two counts to a list of (channel, trace) pairs: they match the way the stub already thinks in nested channel and trace loops, and they keep the public surface as small as `NumberOfPoints`.

The counts need bounds. Feeding channel 20 would push data for a channel that `AddProperties` never announced. A count of 0 or a negative number would leave the stub feeding nothing, which is never useful in a design stub. I clamp both into 1 to 16 through two small private methods, `FedChannelCount` and `FedTraceCount`, using `Math.Max` and `Math.Min` from `System`, which is already imported. Two private constants hold the 16s, and a comment ties them to what `AddProperties` announces. I leave the literals inside `AddProperties` alone, because nothing about the announced layout should change.

`AddSomeData` becomes two nested loops over the clamped counts. It reads both counts once at the start of the tick, so a change made from another place between ticks applies cleanly from the next tick instead of half-way through one. Each page still gets a freshly built list, so the existing promise stays true: a list already handed to the callback is never changed later. Each `PageUpdate` still happens under `_callbackRegister` with the null check, so the Unsubscribe comment, which says a tick in progress either finishes its `PageUpdate` or sees null, holds per page. If Unsubscribe lands in the middle of a tick, the remaining pages of that tick are simply skipped.

I considered building all pages first and sending them under one lock. That would hold the lock longer and block Subscribe and Unsubscribe for the whole burst. Locking per page matches the existing pattern more closely. The random range is unchanged: `-40 + _random.NextDouble() * 2` gives values in [-40, -38) with `Imaginary` NaN. Each trace draws its own values, so traces jitter independently rather than overlapping exactly.

`SetFrequecies` builds the frequency list once as before and then loops over the fed channels. Each channel gets its own `new List<double>( freqs )` copy, so no two channels share one list object that a receiver might keep and modify. The call still runs outside the lock and still needs a subscribed callback, the same ordering requirement the header comment already states. One oddity stays as it is: the announced start and stop for channel `ch` are `ch*100` and `ch*100 + 99` Hz, while the list runs from 9e6 upward. That mismatch already exists for channel 0, and fixing it is a separate matter.

Some comments become false and need mending. The header says VnaApiInitialize "sends channel 0's stimulus frequency list" and that the timer "feeds a fresh data page". The StartTimer comment says each tick sends "a full page of NumberOfPoints values". The comments in `AddSomeData` and `SetFrequecies` say only channel 0 is fed. All of them should describe fed channels and traces and note the default of 1. The `NumberOfPoints` doc still holds, since both loops still read it on every pass.

Two examples. With the defaults, a tick now computes channels = 1 and traces = 1. It sends exactly one `PageUpdate( 0, 0, 0, 100, data, DATA )` with 101 points in [-40, -38), and initialization sends one `StimulusPointsUpdate( 0, … )` with 101 values from 9e6 to about 9.902e8, the same as today apart from the list being a copy. With `NumberOfDataChannels = 2` and `NumberOfDataTraces = 3`, each tick sends six pages: (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Initialization sends frequency lists for channels 0 and 1. Today the same settings would not exist, and only (0,0) would be fed.

A caller that raises the counts also raises the traffic. At 0.02 s per tick, 16 by 16 means 256 pages of 101 points about fifty times a second, all on the dispatcher thread. That is the caller's choice, and the property docs state the limits so the cost is predictable.

A test should pin down several things. The defaults give exactly one page per tick to (0, 0) and one frequency list to channel 0. Counts of 2 and 3 give six distinct pages per tick, each with a separate list instance. A count of 0 or -5 behaves like 1, and a count of 40 behaves like 16. After Unsubscribe, ticks send nothing.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the VNA API by pushing fixed values and random trace data through the subscribed
  * IVnaApiCallback. VnaApiInitialize pushes property and marker values for 16 channels of 16 traces
- * each. It then sends channel 0's stimulus frequency list and starts a dispatcher timer that feeds
- * a fresh data page on every tick. The callback reference is shared by Subscribe, Unsubscribe and
+ * each. It then sends the stimulus frequency list of every fed channel and starts a dispatcher
+ * timer that feeds a fresh data page to every fed trace on every tick. NumberOfDataChannels and
+ * NumberOfDataTraces pick how many channels and traces are fed, counting from 0; both default to
+ * 1, so only channel 0, trace 0 is fed unless they are raised. The callback reference is shared
+ * by Subscribe, Unsubscribe and
  * the pushes, all guarded by one lock object. Subscribe must come before VnaApiInitialize: without
  * a callback, AddProperties skips everything, and SetFrequecies calls the callback with no null
  * check.
@@ -32,6 +35,43 @@
         }
 
         /// <summary>
+        /// How many channels, counting from channel 0, get a frequency list and data pages. The
+        /// constructor sets it to 1. Values below 1 are treated as 1 and values above the 16
+        /// channels that AddProperties announces are treated as 16.
+        /// </summary>
+        public int NumberOfDataChannels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many traces of each fed channel, counting from trace 0, get data pages. The
+        /// constructor sets it to 1, and it is limited to 1 to 16 like NumberOfDataChannels.
+        /// </summary>
+        public int NumberOfDataTraces
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// AddProperties announces 16 channels of 16 traces each, so no data is fed beyond them.
+        /// </summary>
+        private const int MaxDataChannels = 16;
+        private const int MaxDataTraces = 16;
+
+        private int FedChannelCount()
+        {
+            return Math.Max( 1, Math.Min( NumberOfDataChannels, MaxDataChannels ) );
+        }
+
+        private int FedTraceCount()
+        {
+            return Math.Max( 1, Math.Min( NumberOfDataTraces, MaxDataTraces ) );
+        }
+
+        /// <summary>
         /// AddProperties pushes these first three paths for every trace, setting reference position
         /// 0, reference level 0 and 20 per division.
         /// </summary>
@@ -52,6 +92,8 @@
         public VnaApiStub()
         {
             NumberOfPoints = 101;
+            NumberOfDataChannels = 1;
+            NumberOfDataTraces = 1;
         }
 
         string IVnaApi.SendScpiCommand( string scpiCmd )
@@ -75,7 +117,7 @@
         private void StartTimer()
         {
             // At 0.02 s the timer fires about 50 times a second, each time sending a full page of
-            // NumberOfPoints values.
+            // NumberOfPoints values to every fed trace.
             timer.Interval = TimeSpan.FromSeconds( 0.02 );
             timer.Tick += timer_Tick;
             timer.Start();
@@ -87,21 +129,31 @@
         }
         private void AddSomeData()
         {
-            // A new list is built on each tick, so a list already handed to the callback is never
-            // changed later by this class.
-            List<ComplexPointStruct> data = new List<ComplexPointStruct>();
-            for( int i = 0; i < NumberOfPoints; ++i )
-            {
-                // NextDouble is in [0, 1), so Real falls in [-40, -38) and the trace jitters
-                // within 2 units. Imaginary is always NaN.
-                data.Add( new ComplexPointStruct() { Imaginary = double.NaN, Real = -40 + _random.NextDouble() * 2 } );
-            }
-            // Only channel 0, trace 0 is fed, with points 0 to NumberOfPoints - 1, so 0 to 100 by
-            // default. After Unsubscribe the timer keeps ticking but nothing is sent.
-            lock( _callbackRegister )
-            {
-                if( _IVnaApiCallback != null )
-                    _IVnaApiCallback.PageUpdate( 0, 0, 0, NumberOfPoints - 1, data, DisplayDataType.DATA );
+            // The counts are read once per tick, so a change made between ticks applies to the
+            // whole of the next tick.
+            int channels = FedChannelCount();
+            int traces = FedTraceCount();
+            for( int ch = 0; ch < channels; ++ch )
+            {
+                for( int tr = 0; tr < traces; ++tr )
+                {
+                    // A new list is built for each page, so a list already handed to the callback
+                    // is never changed later by this class.
+                    List<ComplexPointStruct> data = new List<ComplexPointStruct>();
+                    for( int i = 0; i < NumberOfPoints; ++i )
+                    {
+                        // NextDouble is in [0, 1), so Real falls in [-40, -38) and the trace jitters
+                        // within 2 units. Imaginary is always NaN.
+                        data.Add( new ComplexPointStruct() { Imaginary = double.NaN, Real = -40 + _random.NextDouble() * 2 } );
+                    }
+                    // Each fed trace gets points 0 to NumberOfPoints - 1, so 0 to 100 by default.
+                    // After Unsubscribe the timer keeps ticking but nothing is sent.
+                    lock( _callbackRegister )
+                    {
+                        if( _IVnaApiCallback != null )
+                            _IVnaApiCallback.PageUpdate( ch, tr, 0, NumberOfPoints - 1, data, DisplayDataType.DATA );
+                    }
+                }
             }
         }
 
@@ -116,9 +168,13 @@
                 // step is 991e6 / 101 ≈ 9.81e6, so the last value (i = 100) is about 9.902e8.
                 freqs.Add( start + i * ( ( stop - start ) / NumberOfPoints ) );
             }
-            // Only channel 0 gets a frequency list. The call runs outside the lock and needs a
-            // subscribed callback.
-            _IVnaApiCallback.StimulusPointsUpdate( 0, freqs );
+            // Every fed channel gets its own copy of the same list, so no two channels share one
+            // list object. The calls run outside the lock and need a subscribed callback.
+            int channels = FedChannelCount();
+            for( int ch = 0; ch < channels; ++ch )
+            {
+                _IVnaApiCallback.StimulusPointsUpdate( ch, new List<double>( freqs ) );
+            }
         }
 
         void IVnaApi.VnaApiDeinitialize()
